The class keeps a separate dirty flag for each of its 48 scalar properties, but it cannot say which of them have changed since the last reset. A caller has to test the flags one by one and keep its own list of names. Let a caller ask the object for the names of the changed scalar properties, in declaration order, with an empty answer when nothing has changed. Asking must not clear anything. Resetting must clear the same 48 flags as today, and both operations should cover the same set, so that they cannot drift apart as properties are added.

Every scalar setter in this class follows one order: compare, store, set the matching `isDirty_` flag, raise the update event. The setter of `V0_Opis` shows it, and so does the setter of `v_czy_BHP`. The information about what changed is therefore already recorded, but only as separate public bools. The only place that treats them as a set is `ResetDirtyFields`, which writes false to each one and tells nobody what it found.

The need follows from that. Suppose `V0_Opis` goes from "a" to "b" and `v_czy_BHP` goes from false to true after a reset. Under the present code, `isDirty_V0_Opis` and `isDirty_v_czy_BHP` are both true, and a caller that wants to know this must already know both names and read both flags. To be sure that nothing else changed, it must read the other 46 flags as well.

With the new method the same situation gives a list holding "V0_Opis" and "v_czy_BHP", in that order. The order comes from the declarations and not from the sequence of assignments, so setting `v_czy_BHP` first gives the same list. I prefer this because the flags do not record when a change happened, and an answer that hinted at a sequence would be misleading.

The obvious way is a second run of 48 tests next to the 48 assignments in `ResetDirtyFields`. I reject it because the present comment already warns that a new scalar property needs its flag added to the list by hand, or the flag stays dirty after a reset. Two such lists double that risk, and they can disagree: a flag could be cleared but never reported, or reported but never cleared.

Reflection over every field whose name starts with `isDirty_` would avoid the lists altogether. It would also find the flags of the fields that have no property, and the summary of `ResetDirtyFields` says that those keep their state. I would then need an exclusion rule based on names, which is more fragile than naming the flags that do belong.

So I walk the flags once and let the operation vary. A small private delegate, `DirtyFlagVisitor`, takes a flag by `ref` together with the property name. The reset passes a visitor that writes false, and the query passes one that adds the name to a list when the flag is true. The `ref` parameter is what lets one walk serve both a reader and a writer.

I also want the walk to sit near the properties. Today the list is at the end of the class, away from most of the declarations it has to match, and its closing comment asks the reader to compare the two side by side. I split the walk into nine short methods, each placed right after the run of scalars it covers and named after the first of them. `VisitDirtyFlags` then calls the nine in declaration order. One long method would be a little shorter, but it would keep that distance.

The split has its own cost: a method for a new group must also be called from `VisitDirtyFlags`, or the whole group is missed. I put a comment there that says so. The failure is at least consistent, because a missed flag is absent from both the reset and the query, and adding it in one place repairs both.

The query only reads. Calling `GetDirtyFieldNames` twice in a row gives equal lists, and each call builds a new `List<string>`, so a caller can sort or trim its copy without affecting the object. When no flag is set, the result is an empty list and never null. I do not combine the query with a reset, because a caller that only wants to look would then lose the state.

The answer means exactly what the flags mean. If `v_czy_BHP` goes from false to true and back to false, both assignments pass the comparison in the setter and the flag stays true, so the name is listed although the value is the old one. A write to `field_V0_Opis` that bypasses the setter leaves the flag alone, so it is not listed. Changing either behaviour would mean storing earlier values, which is a different feature.

A handler attached to an update event may call the query. The setter sets the flag before it raises the event, so the property that triggered the handler is already in the list. The structure properties are outside the answer, since they have no flags, and the summary of the new method states this so that an empty list is not read as proof that nothing inside them changed.

For existing callers nothing moves. `ResetDirtyFields` stays private, takes no arguments and is still called that way from the main part of the class, and its summary remains true: it clears 48 flags, leaves the values and raises no event. The flags keep their names and stay public, so code that reads one directly still works. The one public addition is the query method, and the file needs `System.Collections.Generic` for its return type.

The property names are string literals in the walk, so the compiler does not check that a literal matches its flag. A test should cover this: set each of the 48 public flags alone on a fresh object, call the query, and expect a list with exactly that one name. Such a loop catches a misspelled literal, a duplicated flag and a group that `VisitDirtyFlags` forgets to call.

Two more tests complete the picture. One sets all 48 flags and compares the full list with the declaration order, then calls the query again to show that no flag was cleared. The other goes through whichever member of the class performs the reset and expects every flag to be false and the list to be empty afterwards. It should also set a flag that belongs to a field without a property and confirm that this flag survives, because that is the one exclusion the new walk has to preserve.

@@ -1,6 +1,7 @@
 // Written from its interface IDysponowanie_dokumentow_BASIC: the members that none of the program's pieces holds (fields with their dirty
 // flag and update event, as in the pieces beside it; the Data* structures the interface hands out).
 using System;
+using System.Collections.Generic;
 using KMPRuntime.Lang;
 namespace EMat.Dysponowanie_dokumentow_BASIC
 {
@@ -172,6 +173,18 @@
         public bool isDirty_V0_Opis;
         public event EventHandler eventUpdate_V0_Opis;
         public virtual string V0_Opis { get { return field_V0_Opis; } set { if (field_V0_Opis != value) { field_V0_Opis = value; isDirty_V0_Opis = true; if (eventUpdate_V0_Opis != null) eventUpdate_V0_Opis(this, null); } } }
+        /// <summary>
+        /// Hands the dirty flags of the scalars from P_Roz_Z_Przych through V0_Opis to the visitor
+        /// in declaration order. Each later run of scalars is followed by a method of the same
+        /// kind, named after the first property it covers.
+        /// </summary>
+        private void VisitDirtyFlags_P_Roz_Z_Przych(DirtyFlagVisitor visit)
+        {
+            visit(ref isDirty_P_Roz_Z_Przych, "P_Roz_Z_Przych");
+            visit(ref isDirty_v_Filia, "v_Filia");
+            visit(ref isDirty_V0_tresc, "V0_tresc");
+            visit(ref isDirty_V0_Opis, "V0_Opis");
+        }
         private LannoDex.DataNr_dokumentu_1 data_V0_nrzam = new LannoDex.DataNr_dokumentu_1();
         public virtual LannoDex.DataNr_dokumentu_1 V0_nrzam { get { return data_V0_nrzam; } }
         /// <summary>
@@ -231,6 +244,14 @@
         public event EventHandler eventUpdate_v_jest_nazwa_3;
         public virtual bool v_jest_nazwa_3 { get { return field_v_jest_nazwa_3; } set { if (field_v_jest_nazwa_3 != value) { field_v_jest_nazwa_3 = value; isDirty_v_jest_nazwa_3 = true; if (eventUpdate_v_jest_nazwa_3 != null) eventUpdate_v_jest_nazwa_3(this, null); } } }
         public virtual string v_jest_nazwa_3_String { get { return Language.Str(v_jest_nazwa_3, "X"); } set { v_jest_nazwa_3 = Language.ValBool(value, "X", null, false); } }
+        private void VisitDirtyFlags_v_jeden_systanmag(DirtyFlagVisitor visit)
+        {
+            visit(ref isDirty_v_jeden_systanmag, "v_jeden_systanmag");
+            visit(ref isDirty_v_jest_systanmag, "v_jest_systanmag");
+            visit(ref isDirty_v_jest_nazwa_1, "v_jest_nazwa_1");
+            visit(ref isDirty_v_jest_nazwa_2, "v_jest_nazwa_2");
+            visit(ref isDirty_v_jest_nazwa_3, "v_jest_nazwa_3");
+        }
         private LannoDex.DataKonto_synt_ data_V0_MPK1 = new LannoDex.DataKonto_synt_();
         public virtual LannoDex.DataKonto_synt_ V0_MPK1 { get { return data_V0_MPK1; } }
         private LannoDex.DataKonto_subs_ data_V0_MPK2 = new LannoDex.DataKonto_subs_();
@@ -283,6 +304,15 @@
         public bool isDirty_v_OPIS_Mpk;
         public event EventHandler eventUpdate_v_OPIS_Mpk;
         public virtual string v_OPIS_Mpk { get { return field_v_OPIS_Mpk; } set { if (field_v_OPIS_Mpk != value) { field_v_OPIS_Mpk = value; isDirty_v_OPIS_Mpk = true; if (eventUpdate_v_OPIS_Mpk != null) eventUpdate_v_OPIS_Mpk(this, null); } } }
+        private void VisitDirtyFlags_v_MPK_NaMAT(DirtyFlagVisitor visit)
+        {
+            visit(ref isDirty_v_MPK_NaMAT, "v_MPK_NaMAT");
+            visit(ref isDirty_v_MPK_Zlec, "v_MPK_Zlec");
+            visit(ref isDirty_v_dopisz, "v_dopisz");
+            visit(ref isDirty_v_jest_stankoszMPK, "v_jest_stankoszMPK");
+            visit(ref isDirty_v_OPIS_Konto, "v_OPIS_Konto");
+            visit(ref isDirty_v_OPIS_Mpk, "v_OPIS_Mpk");
+        }
         /// <summary>
         /// V0_zlecenie is a DataZlecenie_Z structure, and jest_zlecenie and jest_zlecPlusmpk beside
         /// it are DataTak_Nie_P structures, so none of the three has a dirty flag or an update
@@ -333,6 +363,14 @@
         public event EventHandler eventUpdate_vs_mod_zdarz;
         public virtual bool vs_mod_zdarz { get { return field_vs_mod_zdarz; } set { if (field_vs_mod_zdarz != value) { field_vs_mod_zdarz = value; isDirty_vs_mod_zdarz = true; if (eventUpdate_vs_mod_zdarz != null) eventUpdate_vs_mod_zdarz(this, null); } } }
         public virtual string vs_mod_zdarz_String { get { return Language.Str(vs_mod_zdarz, "X"); } set { vs_mod_zdarz = Language.ValBool(value, "X", null, false); } }
+        private void VisitDirtyFlags_v_k_to_ma_urzadzenie(DirtyFlagVisitor visit)
+        {
+            visit(ref isDirty_v_k_to_ma_urzadzenie, "v_k_to_ma_urzadzenie");
+            visit(ref isDirty_v_Jest_Blokada_ZLEC, "v_Jest_Blokada_ZLEC");
+            visit(ref isDirty_v_jest_GRZ_MPK, "v_jest_GRZ_MPK");
+            visit(ref isDirty_v_jest_Zd_MPK, "v_jest_Zd_MPK");
+            visit(ref isDirty_vs_mod_zdarz, "vs_mod_zdarz");
+        }
         private LannoDex.DataKonto_anal_ data_V0_mat_odpowiedzialn = new LannoDex.DataKonto_anal_();
         public virtual LannoDex.DataKonto_anal_ V0_mat_odpowiedzialn { get { return data_V0_mat_odpowiedzialn; } }
         private LannoDex.DataTak_Nie_P data_jest_mat_odpow_ = new LannoDex.DataTak_Nie_P();
@@ -375,6 +413,15 @@
         public event EventHandler eventUpdate_v_jest_w_BELMEVEL;
         public virtual bool v_jest_w_BELMEVEL { get { return field_v_jest_w_BELMEVEL; } set { if (field_v_jest_w_BELMEVEL != value) { field_v_jest_w_BELMEVEL = value; isDirty_v_jest_w_BELMEVEL = true; if (eventUpdate_v_jest_w_BELMEVEL != null) eventUpdate_v_jest_w_BELMEVEL(this, null); } } }
         public virtual string v_jest_w_BELMEVEL_String { get { return Language.Str(v_jest_w_BELMEVEL, "X"); } set { v_jest_w_BELMEVEL = Language.ValBool(value, "X", null, false); } }
+        private void VisitDirtyFlags_v_Warunek_KOLEJKA(DirtyFlagVisitor visit)
+        {
+            visit(ref isDirty_v_Warunek_KOLEJKA, "v_Warunek_KOLEJKA");
+            visit(ref isDirty_VP_DysZapot, "VP_DysZapot");
+            visit(ref isDirty_VP_DyZapDec, "VP_DyZapDec");
+            visit(ref isDirty_VP_DyZapTer, "VP_DyZapTer");
+            visit(ref isDirty_v_kl_ok, "v_kl_ok");
+            visit(ref isDirty_v_jest_w_BELMEVEL, "v_jest_w_BELMEVEL");
+        }
         /// <summary>
         /// vs_LpDow is a DataNr_kolejny structure rather than a scalar, so it has no dirty flag and
         /// ResetDirtyFields leaves it untouched.
@@ -425,6 +472,17 @@
         public event EventHandler eventUpdate_v_czy_BHP;
         public virtual bool v_czy_BHP { get { return field_v_czy_BHP; } set { if (field_v_czy_BHP != value) { field_v_czy_BHP = value; isDirty_v_czy_BHP = true; if (eventUpdate_v_czy_BHP != null) eventUpdate_v_czy_BHP(this, null); } } }
         public virtual string v_czy_BHP_String { get { return Language.Str(v_czy_BHP, "X"); } set { v_czy_BHP = Language.ValBool(value, "X", null, false); } }
+        private void VisitDirtyFlags_v_smodmag(DirtyFlagVisitor visit)
+        {
+            visit(ref isDirty_v_smodmag, "v_smodmag");
+            visit(ref isDirty_v_potwauto, "v_potwauto");
+            visit(ref isDirty_v_stkoszmag, "v_stkoszmag");
+            visit(ref isDirty_v_stan0, "v_stan0");
+            visit(ref isDirty_v_stann0, "v_stann0");
+            visit(ref isDirty_v_cenazero, "v_cenazero");
+            visit(ref isDirty_v_cena_sug, "v_cena_sug");
+            visit(ref isDirty_v_czy_BHP, "v_czy_BHP");
+        }
         /// <summary>
         /// v_SyDok_BHP is a string property with its own flag and event, separate from the bool
         /// v_czy_BHP; changing one leaves the other as it was.
@@ -447,6 +505,12 @@
         /// directly through its public field.
         /// </summary>
         public virtual bool v_czy_iso { get { return field_v_czy_iso; } set { if (field_v_czy_iso != value) { field_v_czy_iso = value; isDirty_v_czy_iso = true; if (eventUpdate_v_czy_iso != null) eventUpdate_v_czy_iso(this, null); } } }
+        private void VisitDirtyFlags_v_SyDok_BHP(DirtyFlagVisitor visit)
+        {
+            visit(ref isDirty_v_SyDok_BHP, "v_SyDok_BHP");
+            visit(ref isDirty_v_Czy_PETROL, "v_Czy_PETROL");
+            visit(ref isDirty_v_czy_iso, "v_czy_iso");
+        }
         /// <summary>
         /// v_Jest_GEN_REZERWACJA, v_Jest_GEN_NRZAMOWIENIA and v_Jest_GEN_KOLEJKI are three
         /// independent flags; nothing in this file links them, so any combination of the three can
@@ -500,6 +564,15 @@
         public event EventHandler eventUpdate_v_Wygenerowal_OTZ;
         public virtual bool v_Wygenerowal_OTZ { get { return field_v_Wygenerowal_OTZ; } set { if (field_v_Wygenerowal_OTZ != value) { field_v_Wygenerowal_OTZ = value; isDirty_v_Wygenerowal_OTZ = true; if (eventUpdate_v_Wygenerowal_OTZ != null) eventUpdate_v_Wygenerowal_OTZ(this, null); } } }
         public virtual string v_Wygenerowal_OTZ_String { get { return Language.Str(v_Wygenerowal_OTZ, "X"); } set { v_Wygenerowal_OTZ = Language.ValBool(value, "X", null, false); } }
+        private void VisitDirtyFlags_v_Jest_GEN_REZERWACJA(DirtyFlagVisitor visit)
+        {
+            visit(ref isDirty_v_Jest_GEN_REZERWACJA, "v_Jest_GEN_REZERWACJA");
+            visit(ref isDirty_v_Jest_GEN_NRZAMOWIENIA, "v_Jest_GEN_NRZAMOWIENIA");
+            visit(ref isDirty_v_Jest_GEN_KOLEJKI, "v_Jest_GEN_KOLEJKI");
+            visit(ref isDirty_v_Wyb_RezerwKolejkaZamowi, "v_Wyb_RezerwKolejkaZamowi");
+            visit(ref isDirty_v_ROB_Typ_OTZ, "v_ROB_Typ_OTZ");
+            visit(ref isDirty_v_Wygenerowal_OTZ, "v_Wygenerowal_OTZ");
+        }
         /// <summary>
         /// v_WAR_Konto1 and v_WAR_Konto_MPK are properties with dirty tracking, unlike the
         /// field_v_WAR_ fields, which have no property and whose isDirty_ flags ResetDirtyFields
@@ -536,6 +609,14 @@
         public event EventHandler eventUpdate_vParametrAutoDopiszMPK;
         public virtual bool vParametrAutoDopiszMPK { get { return field_vParametrAutoDopiszMPK; } set { if (field_vParametrAutoDopiszMPK != value) { field_vParametrAutoDopiszMPK = value; isDirty_vParametrAutoDopiszMPK = true; if (eventUpdate_vParametrAutoDopiszMPK != null) eventUpdate_vParametrAutoDopiszMPK(this, null); } } }
         public virtual string vParametrAutoDopiszMPK_String { get { return Language.Str(vParametrAutoDopiszMPK, "X"); } set { vParametrAutoDopiszMPK = Language.ValBool(value, "X", null, false); } }
+        private void VisitDirtyFlags_v_WAR_Konto1(DirtyFlagVisitor visit)
+        {
+            visit(ref isDirty_v_WAR_Konto1, "v_WAR_Konto1");
+            visit(ref isDirty_v_WAR_Konto_MPK, "v_WAR_Konto_MPK");
+            visit(ref isDirty_v_Parametr_NoweTPK, "v_Parametr_NoweTPK");
+            visit(ref isDirty_v_Konto_NTPK_OK_, "v_Konto_NTPK_OK_");
+            visit(ref isDirty_vParametrAutoDopiszMPK, "vParametrAutoDopiszMPK");
+        }
         /// <summary>
         /// Clears the dirty flag of each of the 48 scalar properties declared above and does
         /// nothing else: values stay as they are, no update event is raised, the Data* structures
@@ -544,59 +625,42 @@
         /// </summary>
         private void ResetDirtyFields()
         {
-            // Each assignment only writes false to its own flag, so their order has no effect; a
-            // new scalar property needs its flag added here, or it stays dirty after a reset.
-            isDirty_P_Roz_Z_Przych = false;
-            isDirty_v_Filia = false;
-            isDirty_V0_tresc = false;
-            isDirty_V0_Opis = false;
-            isDirty_v_jeden_systanmag = false;
-            isDirty_v_jest_systanmag = false;
-            isDirty_v_jest_nazwa_1 = false;
-            isDirty_v_jest_nazwa_2 = false;
-            isDirty_v_jest_nazwa_3 = false;
-            isDirty_v_MPK_NaMAT = false;
-            isDirty_v_MPK_Zlec = false;
-            isDirty_v_dopisz = false;
-            isDirty_v_jest_stankoszMPK = false;
-            isDirty_v_OPIS_Konto = false;
-            isDirty_v_OPIS_Mpk = false;
-            isDirty_v_k_to_ma_urzadzenie = false;
-            isDirty_v_Jest_Blokada_ZLEC = false;
-            isDirty_v_jest_GRZ_MPK = false;
-            isDirty_v_jest_Zd_MPK = false;
-            isDirty_vs_mod_zdarz = false;
-            isDirty_v_Warunek_KOLEJKA = false;
-            isDirty_VP_DysZapot = false;
-            isDirty_VP_DyZapDec = false;
-            isDirty_VP_DyZapTer = false;
-            isDirty_v_kl_ok = false;
-            isDirty_v_jest_w_BELMEVEL = false;
-            isDirty_v_smodmag = false;
-            isDirty_v_potwauto = false;
-            isDirty_v_stkoszmag = false;
-            isDirty_v_stan0 = false;
-            isDirty_v_stann0 = false;
-            isDirty_v_cenazero = false;
-            isDirty_v_cena_sug = false;
-            isDirty_v_czy_BHP = false;
-            isDirty_v_SyDok_BHP = false;
-            isDirty_v_Czy_PETROL = false;
-            isDirty_v_czy_iso = false;
-            isDirty_v_Jest_GEN_REZERWACJA = false;
-            isDirty_v_Jest_GEN_NRZAMOWIENIA = false;
-            isDirty_v_Jest_GEN_KOLEJKI = false;
-            isDirty_v_Wyb_RezerwKolejkaZamowi = false;
-            isDirty_v_ROB_Typ_OTZ = false;
-            isDirty_v_Wygenerowal_OTZ = false;
-            isDirty_v_WAR_Konto1 = false;
-            isDirty_v_WAR_Konto_MPK = false;
-            isDirty_v_Parametr_NoweTPK = false;
-            isDirty_v_Konto_NTPK_OK_ = false;
-            // The list follows the order in which the properties are declared, ending with the
-            // last one, so comparing the two side by side shows at once whether a flag is missing
-            // after a property is added or removed.
-            isDirty_vParametrAutoDopiszMPK = false;
+            VisitDirtyFlags(delegate(ref bool flag, string name) { flag = false; });
+        }
+        /// <summary>
+        /// Receives one dirty flag by reference, so it can read or write it, together with the name
+        /// of the property the flag belongs to.
+        /// </summary>
+        private delegate void DirtyFlagVisitor(ref bool flag, string name);
+        /// <summary>
+        /// Names of the scalar properties whose dirty flag is set, in declaration order; the list
+        /// is new on every call and empty when no flag is set. The flags are only read. The Data*
+        /// structures and the property-less fields never appear, whatever happened to them.
+        /// </summary>
+        public virtual List<string> GetDirtyFieldNames()
+        {
+            List<string> names = new List<string>();
+            VisitDirtyFlags(delegate(ref bool flag, string name) { if (flag) names.Add(name); });
+            return names;
+        }
+        /// <summary>
+        /// The one walk over all scalar dirty flags, shared by ResetDirtyFields and
+        /// GetDirtyFieldNames so that both always cover the same properties.
+        /// </summary>
+        private void VisitDirtyFlags(DirtyFlagVisitor visit)
+        {
+            // The calls follow the declaration order, which GetDirtyFieldNames promises. A new
+            // scalar property needs its flag in the method after its group, and a new group needs
+            // a call here; otherwise it is neither reset nor reported.
+            VisitDirtyFlags_P_Roz_Z_Przych(visit);
+            VisitDirtyFlags_v_jeden_systanmag(visit);
+            VisitDirtyFlags_v_MPK_NaMAT(visit);
+            VisitDirtyFlags_v_k_to_ma_urzadzenie(visit);
+            VisitDirtyFlags_v_Warunek_KOLEJKA(visit);
+            VisitDirtyFlags_v_smodmag(visit);
+            VisitDirtyFlags_v_SyDok_BHP(visit);
+            VisitDirtyFlags_v_Jest_GEN_REZERWACJA(visit);
+            VisitDirtyFlags_v_WAR_Konto1(visit);
         }
     }
 }
